The hand-built setup of the classic view is harder to read and maintain than it needs to be. Every event hookup wraps the handler in an explicit delegate constructor, one of them spelled with a fully qualified type. The six File Details labels and the three status-bar cells are copy-pasted blocks that differ only in name, text, row or width. Adding a row or cell means copying four lines and working out pixel offsets by hand. The setup should state only what differs per control, while the layout, names and handlers stay exactly as they are.

InitializeComponent in this view is written by hand. It has no companion designer file or resource file, and it is kept up in the same style a generated file would use. That style carries two habits from older C# that make the method longer and noisier than it needs to be.

The first habit is the explicit delegate wrapper. Every subscription is written as `x.Click += new EventHandler(this.miOpenJedec_Click)`, `MouseDown += new MouseEventHandler(...)`, `ColumnWidthChanged += new DataGridViewColumnEventHandler(...)`, and so on. The popup menu's Opening event goes further, with `new System.ComponentModel.CancelEventHandler(this.popupMenuLog_Opening)`. That is the only event hookup in the file that needs a namespace it does not import. Since method group conversion exists, `+= this.miOpenJedec_Click` produces the same delegate instance type, bound to the same target and method. The wrapper only repeats the event's delegate type, which the compiler already knows from the event declaration.

The second habit is copy-paste per control. The six labels inside groupDetails each take four statements: AutoSize true, a Location, a Name and a Text. The only values that change are the field, its name string, the caption and the vertical position. The positions run 20, 40, 60, 80, 100, 120 at x = 10, so each row sits 20 pixels below the one before. A reader has to check all six Location lines to see that pattern, and anyone adding a row must compute the next offset by hand. The three status-bar cells follow the same shape. Each one sets AutoSize false, then a Name, then a Size of some width by 18, then a Paint subscription. Only the width (130, 130, 80) and the paint handler change.

I want each of those blocks to show only what differs between controls. I will add two small private static helpers after the region. One sets up a details row from the label, its name, its caption and a zero-based row index. It computes the location as 10 across and 20 + row * 20 down. The other sets up a status cell from the label, its name, its width and its PaintEventHandler. The remaining subscriptions elsewhere in the method drop their delegate wrappers.

I considered pushing further and replacing the label block with a loop over parallel arrays of labels, names and captions. That would save a few more lines. But it would split each label's name from its caption across three arrays, which is harder to read than six one-line calls. I also considered deriving the Name string from the field with nameof. I don't know which language version the project builds with, and the rest of the file never uses nameof, so I pass the names as literals. The literals are the same strings as today, so anything that finds a control by Name still finds it.

The helpers keep the exact order of property assignments. The label helper sets AutoSize, then Location, then Name, then Text, as each block does now. The status helper sets AutoSize, then Name, then Size, and subscribes Paint last. The calls run in the same order the blocks ran: x_label1 through x_label8, then x_tsConnected, x_tsPower and x_tsStatus. Nothing about when layout happens changes either. The whole method still runs between SuspendLayout and ResumeLayout(false). The helpers touch only the controls passed to them and never the container.

Here is one row worked through. Today x_label6 ends up at Location (10, 80), Name "x_label6", Text "Device : ", AutoSize true. Under the new call its row index is 3, so the helper computes 20 + 3 * 20 = 80. It assigns Point(10, 80), the same name, the same text and AutoSize true. For x_label8 the row is 5, which gives 20 + 100 = 120, the same as the current `new Point(10, 120)`. For x_label1 the row is 0, which gives 20. All six rows reproduce today's coordinates. The gaps in the field numbering (no x_label3 or x_label5) don't matter, because the row index is passed explicitly and is not taken from the field name.

For a status cell, x_tsStatus today gets AutoSize false, Name "x_tsStatus", Size (80, 18), and tsStatus_Paint added to Paint. The new call passes width 80 and `this.tsStatus_Paint` as a method group. That method group converts to the PaintEventHandler parameter, and the helper adds it with `label.Paint += paint`. The result is one subscription to the same instance method on the same form. It is neither doubled nor bound to a different target. The paint handlers, like the other x_ members, probably come from the base view. They are reachable here as `this.tsConnected_Paint`, and they stay reachable when passed as arguments.

The event wiring for the menus and toolbar behaves exactly as before. Clicking tbOpenJedec still invokes miOpenJedec_Click, which calls doc.actFileLoad(). Clicking tbSaveJedec still runs miSaveJedec_Click, which calls doc.actFileSave(). The Toolbar and Status Bar items still pass the negated check state on to the document. The two toolbar buttons still share their handlers with the menu items. Under method group conversion that sharing is just as plain to see, since both lines name the same method.

Once the wrappers are gone, the file no longer refers to EventHandler by name. The `using System;` directive still has to stay, because the click handlers take EventArgs. `using System.Drawing;` is still needed for Point and Size in the helpers and elsewhere. No import needs to be added or removed.

One thing I am giving up on purpose: the Windows Forms designer cannot parse calls to custom helpers inside InitializeComponent. This class has no designer-managed partial, and its method is already maintained by hand. The region heading is only a convention here, and the doc comment above the method only talks about docking order, which stays true. So I keep the region and the comment as they are. I put the helpers after the region, next to the other private methods, so the region still contains only the setup method.

For edge cases, I checked that the helpers are static and take the control as a parameter, so they cannot touch any other field by accident. The label helper computes positions only from its row argument. Passing rows out of order would place labels out of order, but every call site states its row next to its caption, so a mistake would be easy to spot. The status helper hard-codes height 18, which all three cells use today. If a future cell needs another height, the helper would have to grow a parameter, and that would be a deliberate choice.

A test should pin down that the view still looks and wires up the same way. The start test already expects the active view to be a FormClassic. Next to it, a test can construct the form and check the details rows. For example, it could look up "x_label6" with Controls.Find and assert Location (10, 80) and Text "Device : ". It could also check that "x_label1" sits at (10, 20) and "x_label8" at (10, 120). For the status strip it can check that each cell has AutoSize false and the expected widths of 130, 130 and 80. Checking the menu and toolbar wiring through private handlers is awkward from outside. Calling PerformClick on the Open toolbar button against a document with a fake would show the call still reaches actFileLoad, if the test project already has such a fake.

@@ -99,14 +99,14 @@
 			this.miOpenJedec.Image = Resources.fileopen16;
 			this.miOpenJedec.Name = "miOpenJedec";
 			this.miOpenJedec.Text = "&Open JEDEC...";
-			this.miOpenJedec.Click += new EventHandler(this.miOpenJedec_Click);
+			this.miOpenJedec.Click += this.miOpenJedec_Click;
 			this.miSaveJedec.Name = "miSaveJedec";
 			this.miSaveJedec.Text = "&Save JEDEC As...";
-			this.miSaveJedec.Click += new EventHandler(this.miSaveJedec_Click);
+			this.miSaveJedec.Click += this.miSaveJedec_Click;
 			this.miExit.Image = Resources.Exit;
 			this.miExit.Name = "miExit";
 			this.miExit.Text = "E&xit";
-			this.miExit.Click += new EventHandler(this.miExit_Click);
+			this.miExit.Click += this.miExit_Click;
 			// 
 			// miView
 			// 
@@ -115,10 +115,10 @@
 			this.miView.Text = "&View";
 			this.x_miToolBarShow.Name = "x_miToolBarShow";
 			this.x_miToolBarShow.Text = "&Toolbar";
-			this.x_miToolBarShow.Click += new EventHandler(this.miToolBarShow_Click);
+			this.x_miToolBarShow.Click += this.miToolBarShow_Click;
 			this.x_miStatusBarShow.Name = "x_miStatusBarShow";
 			this.x_miStatusBarShow.Text = "&Status Bar";
-			this.x_miStatusBarShow.Click += new EventHandler(this.miStatusBarShow_Click);
+			this.x_miStatusBarShow.Click += this.miStatusBarShow_Click;
 			this.x_miViewClassic.Name = "x_miViewClassic";
 			this.x_miViewClassic.Text = "&Classic";
 			// 
@@ -129,11 +129,11 @@
 			this.tbOpenJedec.Image = Resources.fileopen32;
 			this.tbOpenJedec.Name = "tbOpenJedec";
 			this.tbOpenJedec.Text = "Open";
-			this.tbOpenJedec.Click += new EventHandler(this.miOpenJedec_Click);
+			this.tbOpenJedec.Click += this.miOpenJedec_Click;
 			this.tbSaveJedec.DisplayStyle = ToolStripItemDisplayStyle.Text;
 			this.tbSaveJedec.Name = "tbSaveJedec";
 			this.tbSaveJedec.Text = "Save JEDEC As";
-			this.tbSaveJedec.Click += new EventHandler(this.miSaveJedec_Click);
+			this.tbSaveJedec.Click += this.miSaveJedec_Click;
 			// 
 			// panelDetails
 			// 
@@ -155,30 +155,12 @@
 			this.groupDetails.Dock = DockStyle.Fill;
 			this.groupDetails.Name = "groupDetails";
 			this.groupDetails.Text = "File Details";
-			this.x_label1.AutoSize = true;
-			this.x_label1.Location = new Point(10, 20);
-			this.x_label1.Name = "x_label1";
-			this.x_label1.Text = "File Name : ";
-			this.x_label2.AutoSize = true;
-			this.x_label2.Location = new Point(10, 40);
-			this.x_label2.Name = "x_label2";
-			this.x_label2.Text = "DB Type : ";
-			this.x_label4.AutoSize = true;
-			this.x_label4.Location = new Point(10, 60);
-			this.x_label4.Name = "x_label4";
-			this.x_label4.Text = "Checksum : ";
-			this.x_label6.AutoSize = true;
-			this.x_label6.Location = new Point(10, 80);
-			this.x_label6.Name = "x_label6";
-			this.x_label6.Text = "Device : ";
-			this.x_label7.AutoSize = true;
-			this.x_label7.Location = new Point(10, 100);
-			this.x_label7.Name = "x_label7";
-			this.x_label7.Text = "Package : ";
-			this.x_label8.AutoSize = true;
-			this.x_label8.Location = new Point(10, 120);
-			this.x_label8.Name = "x_label8";
-			this.x_label8.Text = "Supported Device : ";
+			InitDetailLabel(this.x_label1, "x_label1", "File Name : ", 0);
+			InitDetailLabel(this.x_label2, "x_label2", "DB Type : ", 1);
+			InitDetailLabel(this.x_label4, "x_label4", "Checksum : ", 2);
+			InitDetailLabel(this.x_label6, "x_label6", "Device : ", 3);
+			InitDetailLabel(this.x_label7, "x_label7", "Package : ", 4);
+			InitDetailLabel(this.x_label8, "x_label8", "Supported Device : ", 5);
 			// 
 			// x_logGrid
 			// 
@@ -192,9 +174,9 @@
 			this.x_logGrid.ReadOnly = true;
 			this.x_logGrid.RowHeadersVisible = false;
 			this.x_logGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.x_logGrid.MouseDown += new MouseEventHandler(this.logGrid_MouseDown);
-			this.x_logGrid.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.logGrid_ColumnWidthChanged);
-			this.x_logGrid.SelectionChanged += new EventHandler(this.logGrid_SelectionChanged);
+			this.x_logGrid.MouseDown += this.logGrid_MouseDown;
+			this.x_logGrid.ColumnWidthChanged += this.logGrid_ColumnWidthChanged;
+			this.x_logGrid.SelectionChanged += this.logGrid_SelectionChanged;
 			this.colAction.HeaderText = "Action";
 			this.colAction.Name = "colAction";
 			this.colResult.HeaderText = "Result";
@@ -204,36 +186,27 @@
 			// 
 			this.x_PopupMenu.Items.AddRange(new ToolStripItem[] { this.x_pmiClear, this.x_pmiCopy, this.x_pmiSave, this.x_pmiSaveAs });
 			this.x_PopupMenu.Name = "x_PopupMenu";
-			this.x_PopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.popupMenuLog_Opening);
+			this.x_PopupMenu.Opening += this.popupMenuLog_Opening;
 			this.x_pmiClear.Name = "x_pmiClear";
 			this.x_pmiClear.Text = "Clear";
-			this.x_pmiClear.Click += new EventHandler(this.pmiClear_Click);
+			this.x_pmiClear.Click += this.pmiClear_Click;
 			this.x_pmiCopy.Name = "x_pmiCopy";
 			this.x_pmiCopy.Text = "Copy";
-			this.x_pmiCopy.Click += new EventHandler(this.pmiCopy_Click);
+			this.x_pmiCopy.Click += this.pmiCopy_Click;
 			this.x_pmiSave.Name = "x_pmiSave";
 			this.x_pmiSave.Text = "Save";
-			this.x_pmiSave.Click += new EventHandler(this.pmiSave_Click);
+			this.x_pmiSave.Click += this.pmiSave_Click;
 			this.x_pmiSaveAs.Name = "x_pmiSaveAs";
 			this.x_pmiSaveAs.Text = "Save As...";
-			this.x_pmiSaveAs.Click += new EventHandler(this.pmiSaveAs_Click);
+			this.x_pmiSaveAs.Click += this.pmiSaveAs_Click;
 			// 
 			// x_StatusStrip
 			// 
 			this.x_StatusStrip.Items.AddRange(new ToolStripItem[] { this.x_tsConnected, this.x_tsPower, this.x_tsStatus });
 			this.x_StatusStrip.Name = "x_StatusStrip";
-			this.x_tsConnected.AutoSize = false;
-			this.x_tsConnected.Name = "x_tsConnected";
-			this.x_tsConnected.Size = new Size(130, 18);
-			this.x_tsConnected.Paint += new PaintEventHandler(this.tsConnected_Paint);
-			this.x_tsPower.AutoSize = false;
-			this.x_tsPower.Name = "x_tsPower";
-			this.x_tsPower.Size = new Size(130, 18);
-			this.x_tsPower.Paint += new PaintEventHandler(this.tsPower_Paint);
-			this.x_tsStatus.AutoSize = false;
-			this.x_tsStatus.Name = "x_tsStatus";
-			this.x_tsStatus.Size = new Size(80, 18);
-			this.x_tsStatus.Paint += new PaintEventHandler(this.tsStatus_Paint);
+			InitStatusLabel(this.x_tsConnected, "x_tsConnected", 130, this.tsConnected_Paint);
+			InitStatusLabel(this.x_tsPower, "x_tsPower", 130, this.tsPower_Paint);
+			InitStatusLabel(this.x_tsStatus, "x_tsStatus", 80, this.tsStatus_Paint);
 			// 
 			// panelView
 			// 
@@ -254,6 +227,22 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		//one row of the File Details box: auto-sized, 20 pixels below the previous row
+		private static void InitDetailLabel(Label label, string name, string text, int row)
+		{
+			label.AutoSize = true;
+			label.Location = new Point(10, 20 + row * 20);
+			label.Name = name;
+			label.Text = text;
+		}
+		//a fixed-size status bar cell that draws itself
+		private static void InitStatusLabel(ToolStripStatusLabel label, string name, int width, PaintEventHandler paint)
+		{
+			label.AutoSize = false;
+			label.Name = name;
+			label.Size = new Size(width, 18);
+			label.Paint += paint;
+		}
 		//menu and toolbar commands go to the document
 		private void miOpenJedec_Click(object sender, EventArgs e)
 		{
